The display, download and send success responses always return the whole output file, even when the browser asks for only part of it. An interrupted download of a large file therefore starts again from zero, and a viewer cannot fetch just the section it needs. These responses should advertise byte-range support, identify the file's current version with an ETag, and answer a valid single-range GET with only those bytes. A range beyond the end should get a 416. If the file has changed since the client's copy, or the range is malformed or multiple, the whole file should still be sent.

All three success handlers finish in the same way. They set the MIME type, declare a Content-length equal to the full size of the file, add a Content-Disposition header and call TransmitFile with the path alone. None of them looks at the Range header, so a client that asks for a slice gets everything with status 200. Nothing in the headers says that slices are possible, so most clients never ask for one.

Take a file of 1000 bytes and a GET carrying "Range: bytes=200-499". The present lines answer 200 with a Content-length of 1000 and the full body. What I want is status 206, "Content-Range: bytes 200-499/1000", a Content-length of 300 and exactly those 300 bytes. For a download that broke off at byte 900, "bytes=900-" then costs 100 bytes instead of 1000, and for large output files the saving grows in proportion.

The platform already has what is needed to send a slice: HttpResponse.TransmitFile has a form that takes an offset and a length. I therefore don't need to open a stream or copy buffers by hand, which would lose the benefit of letting the server send the file directly. What is missing is reading the request and choosing the right status and headers.

I put that decision in one private helper that all three handlers call in place of their own Content-length and TransmitFile calls. The range rules are the same for display, download and send, and three copies of them would drift apart. The things that differ, namely the disposition prefix and the single-file check for exports, stay in the handlers. A separate virtual member would be another option, but nothing here suggests that subclasses need to vary the range rules, so I keep the helpers private and leave the IDWData surface alone.

The helper takes both the FileInfo and the original path string. Today TransmitFile receives outputPath exactly as the caller gives it, and I keep passing that string instead of fileInfo.FullName, because a relative path could be resolved differently by the two. The FileInfo supplies the length and the write time.

Resuming is only safe if the client can tell that the file is still the one it started with. The output is produced by this application and may be produced again between two requests, so joining the end of a new file to the beginning of an old one is a real danger. For that reason every success response carries an ETag built from the last write time in ticks and the length. When the client sends If-Range, the range is honoured only if the value equals that tag; otherwise the whole file goes out with status 200.

If-Range may also hold a date. I don't send a Last-Modified header from here, so a date has nothing reliable to be compared with, and it simply fails to match the tag. The result is a full response, which is the safe answer. I prefer that to date parsing, since a date only has a resolution of one second and a file could be rewritten within it.

The parser accepts the three single forms. In "bytes=200-499" both ends are given. In "bytes=900-" the end stays at the last byte of the file. In "bytes=-300" the number counts back from the end, so on 1000 bytes it becomes 700 to 999. An end beyond the file is cut back, so "bytes=900-5000" yields 900 to 999 and a length of 100. A suffix larger than the file is limited to the length before the subtraction, which gives the whole file as a 206 and never a negative offset.

Anything the parser does not understand is ignored, and the client gets the full file as it does now. That covers another unit, text that is not a number, and an end smaller than its start. Several ranges in one header fall into the same group: they would require a multipart/byteranges body, which is a good deal more code for a case that few clients need, and HTTP allows a server to answer with the whole representation instead. Splitting on the dash and demanding exactly two pieces of plain digits rejects "0-99,200-299" without a special test. NumberStyles.None with the invariant culture keeps signs, spaces and group separators from slipping through.

A well-formed range that starts at or after the end is different. With 1000 bytes, "bytes=1000-" usually means that the client already has everything, and sending the file again is the worst reply. That case gets 416 with "Content-Range: bytes */1000" and an empty body. "bytes=-0" ends in the same place, because its start works out equal to the length. I also set TrySkipIisCustomErrors there, so that the server is asked not to replace the empty body with its own error page.

An empty file needs its own rule, as every start position would lie beyond its end and an ordinary request with a range would turn into an error. When the length is zero I ignore the range and send the empty file with status 200. I likewise ignore Range for any method other than GET, since that is the only method for which HTTP defines it, and a POST should keep receiving the complete result.

For requests without a Range header the status, the Content-length value and the body remain what they are. Two headers are new, Accept-Ranges and ETag, and Content-length is now written after Content-Disposition, which has no meaning to a client. Subclasses that reach the base SuccessDisplay, as DWDataCube does, probably gain the behaviour without any work, while overrides that write their own headers and body keep their present behaviour. The summary at the top of the file says that each handler sets the length and streams the file, so it has to mention partial answers as well.

One consequence still has to be checked in the calling code. A viewer that learns about ranges may send several small requests for the same address, and each of them passes through the normal request processing before it reaches a success handler. If finished output is reused, as is probably the case, this is cheap. If an export were rebuilt for every request, its write time would change, so a client sending If-Range would fall back to the full file and not combine mismatched pieces.

Tests should pin down the boundaries with a small file of known size: the first byte alone with "bytes=0-0", the last byte alone, an open end, a suffix, an end past the file, and a start exactly at the length. Each should check the status, Content-Range, Content-length and the bytes themselves. Beyond those, I would cover a matching and an outdated If-Range, a multiple range, a reversed range, an empty file and a POST with a Range header. A request without Range, made against all three handlers, should confirm a 200 with the complete file and the same Content-Disposition as today.

@@ -3,10 +3,13 @@
  * request: display, download and send. The IDWData members come in pairs of success, error and
  * invalid handlers. Each success handler sets the MIME type from the file extension, sets the
  * length and a Content-Disposition header built by GetContentDispositionFileName, then streams the
- * file. The invalid handlers for display and download return a page that reloads the same address.
+ * file. A GET request with a single byte range receives only that part of the file, so broken
+ * downloads can be resumed.
+ * The invalid handlers for display and download return a page that reloads the same address.
  * GetPagePath separately turns an XML descriptor into the file path of one page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -19,6 +22,9 @@
     {
         #region Public/Protected Methods
 
+        // Start of a Range header that counts in bytes, the only unit supported here.
+        private const string ByteRangePrefix = "bytes=";
+
         // The request's address is written into a script: characters that would end the script
         // are escaped.
         private static readonly Newtonsoft.Json.JsonSerializerSettings HtmlSafeJson = new Newtonsoft.Json.JsonSerializerSettings { StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml };
@@ -74,17 +80,110 @@
 
         #endregion
 
+        #region Byte Range Methods
+
+        /// <summary>
+        /// Sets the length headers and sends the file, or only the part named by the Range header.
+        /// For a file of 1000 bytes, "bytes=200-499" gives status 206 and 300 bytes. A range that
+        /// starts after the last byte gives status 416 and no content.
+        /// </summary>
+        private static void TransmitRequestedPart(HttpContext context, FileInfo fileInfo, string outputPath)
+        {
+            long length = fileInfo.Length;
+            string entityTag = GetEntityTag(fileInfo);
+            long first;
+            long last;
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            context.Response.AddHeader("ETag", entityTag);
+            if (!TryGetRange(context.Request, entityTag, length, out first, out last))
+            {
+                context.Response.AddHeader("Content-length", length.ToString());
+                context.Response.TransmitFile(outputPath);
+                return;
+            }
+            if (first >= length)
+            {
+                context.Response.StatusCode = 416;
+                // The empty answer must not be replaced by an error page of the server.
+                context.Response.TrySkipIisCustomErrors = true;
+                context.Response.AddHeader("Content-Range", "bytes */" + length.ToString());
+                context.Response.AddHeader("Content-length", "0");
+                return;
+            }
+            long count = last - first + 1;
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", "bytes " + first.ToString() + "-" + last.ToString() + "/" + length.ToString());
+            context.Response.AddHeader("Content-length", count.ToString());
+            context.Response.TransmitFile(outputPath, first, count);
+        }
+
+        /// <summary>
+        /// Builds a tag that changes whenever the file is written again.
+        /// </summary>
+        private static string GetEntityTag(FileInfo fileInfo)
+        {
+            return "\"" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fileInfo.Length.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// Reads the first and last byte positions asked for. Returns false when the whole file has
+        /// to be sent: no range, a range that is malformed or multiple, or a file that has changed
+        /// since the client received its part. On true, first may still lie after the end.
+        /// </summary>
+        private static bool TryGetRange(HttpRequest request, string entityTag, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            string range = request.Headers["Range"];
+            if (range == null || request.HttpMethod != "GET" || length == 0)
+                return false;
+            // If-Range may also hold a date; it never equals the tag, so the whole file is sent.
+            string ifRange = request.Headers["If-Range"];
+            if (ifRange != null && ifRange.Trim() != entityTag)
+                return false;
+            range = range.Trim();
+            if (!range.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string[] bounds = range.Substring(ByteRangePrefix.Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+            if (bounds[0].Length == 0)
+            {
+                // "-300" asks for the last 300 bytes.
+                long suffix;
+                if (!TryParsePosition(bounds[1], out suffix))
+                    return false;
+                first = length - Math.Min(suffix, length);
+                return true;
+            }
+            if (!TryParsePosition(bounds[0], out first))
+                return false;
+            // "900-" asks for everything from byte 900 on.
+            if (bounds[1].Length == 0)
+                return true;
+            if (!TryParsePosition(bounds[1], out last) || last < first)
+                return false;
+            last = Math.Min(last, length - 1);
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        #endregion
+
         #region IDWData Interface's members
 
         public virtual void SuccessDisplay(HttpContext context, string outputPath)
         {
             FileInfo fileInfo = new FileInfo(outputPath);
             context.Response.ContentType = MimeMapping.GetMimeType(fileInfo.Extension);
-            context.Response.AddHeader("Content-length", fileInfo.Length.ToString());
             // No disposition type is put before the filename, so the browser chooses whether to
             // show or save the file.
             context.Response.AddHeader("Content-Disposition", GetContentDispositionFileName(context, fileInfo.Name));
-            context.Response.TransmitFile(outputPath);
+            TransmitRequestedPart(context, fileInfo, outputPath);
         }
 
         public virtual void SuccessDownload(HttpContext context, string outputPath)
@@ -98,19 +197,17 @@
                     throw new NotImplementedException(Resources.Resources.CannotExport);
             }
             context.Response.ContentType = MimeMapping.GetMimeType(fileInfo.Extension);
-            context.Response.AddHeader("Content-length", fileInfo.Length.ToString());
             context.Response.AddHeader("Content-Disposition", "attachment; " + GetContentDispositionFileName(context, fileInfo.Name));
-            context.Response.TransmitFile(outputPath);
+            TransmitRequestedPart(context, fileInfo, outputPath);
         }
 
         public virtual void SuccessSend(HttpContext context, string outputPath)
         {
             FileInfo fileInfo = new FileInfo(outputPath);
             context.Response.ContentType = MimeMapping.GetMimeType(fileInfo.Extension);
-            context.Response.AddHeader("Content-length", fileInfo.Length.ToString());
             // "inline" asks the browser to show the file instead of saving it.
             context.Response.AddHeader("Content-Disposition", "inline; " + GetContentDispositionFileName(context, fileInfo.Name));
-            context.Response.TransmitFile(outputPath);
+            TransmitRequestedPart(context, fileInfo, outputPath);
         }
 
         /// <summary>
